The error count and last message of a media stream are wrong whenever its log is more than a plain list of one-line entries. An error followed by a stack trace counts once per line, and the last message shows a stack frame instead of the error. A log with bare line feeds is read as a single line on Windows. Count each log entry once however many lines it spans, show the opening line's message of the latest entry, and accept either line ending. Lines without a level marker that precede any marked entry should still count individually.

The count and the last message both come from one split of `info.Logs`. The present code cuts the text on `Environment.NewLine`, drops empty pieces, counts every piece that does not start with "I\t", and takes the last piece as the source of `LastMessage`. That treats a physical line and a log entry as the same thing, which holds only while each entry fits on one line and the log uses the line ending of the machine that displays it.

The first assumption breaks on the entries people care about most. Take a log with "I\tstarted", then "E\twrite failed", then "   at Recorder.Write()", separated by "\r\n". On Windows the present lines give three pieces, two of which do not start with "I\t", so `NbErrors` is 2 for one failure. The last piece has no tab, so it is kept whole and `LastMessage` becomes the stack frame, indentation included. A ten-line trace would count as eleven errors. An informational entry that wraps onto a second line is also counted as an error.

The second assumption fails the other way. With "I\tstarted\nE\tdisk full" on Windows, `Environment.NewLine` never matches, so the whole text is one piece. It starts with "I\t", so `NbErrors` is 0 although an error is there. `LastMessage` happens to be right, because the text after the last tab is "disk full", which makes the wrong count easy to miss. The presenter builds these view models from a stream and its status info, so the text probably originates with whatever records the stream, and I don't want the display to depend on its line ending matching.

What I need is a way to tell where an entry begins. The existing test relies on "I\t" at the start of a line, and the comment beside it uses "E\t" for an error, so the convention I can rest on is one letter followed by a tab. I treat any line of that shape as opening an entry, and any other line after it as a continuation of that entry. I accept any letter rather than only I and E, because the present count already treats every other level as an error, and a fixed list would silently swallow levels I don't know about. Whether a level exists that is not a single letter still has to be checked against the code that writes the logs.

Lines without a marker need care. If I simply dropped them, a log written with no markers at all would go from several errors to none, which is worse than the problem I am fixing. So an unmarked line is a continuation only once a marked line has come before it. Until then it stands as its own entry and is counted as it is today. The two unmarked lines "disk full" and "retrying" still give 2 and "retrying". The same rule covers a log whose beginning has been cut off in the middle of a trace: those leading lines keep their present treatment.

I considered only skipping lines that begin with whitespace. That would handle typical .NET frames, but an exception message can itself contain a line break, and its second line need not be indented. Looking for the marker handles both. The remaining ambiguity is a continuation that happens to begin with a letter and a tab; it would be taken for a new entry, as it is now, so that case gets no worse.

For line endings I split on "\r\n" and "\n" together. With "\r\n" listed first, a Windows line break is consumed whole and no stray carriage return ends up at the end of a message. This has one consequence worth stating: a message with an embedded bare line feed, which today reaches `LastMessage` whole on Windows, now shows only its opening line. That matches how every other multi-line entry is displayed, and `MediaLogs` still receives the full text for anyone who wants the detail.

With the new lines, the first example yields two entries, opening with "I\tstarted" and "E\twrite failed", so `NbErrors` is 1 and `LastMessage` is "write failed". The line-feed example yields two entries as well, giving 1 and "disk full". I leave the cut after the last tab alone. There may be columns between the level and the message, and taking the text after the first tab instead could put them on screen.

The helper only needs to return the opening line of each entry, since neither the count nor the message uses the rest. Building full entry objects would add a type whose other contents nobody reads. It returns a `List<string>`, which requires the generic collections import; `Count` with a predicate and `LastOrDefault` go on working over it. A log made only of line breaks still produces an empty sequence, hence a count of 0 and a null last message.

Tests should go through `SetStatusInfos` and pin down the traced error, a wrapped informational entry that adds no error, the same log with each line ending, and a log with no markers that keeps its per-line count. One more should place an informational entry after a traced error, checking that the new marker closes the previous entry and that its message becomes the last one. The one-line case from the existing comment is worth keeping as well, since its result of 1 and "disk full" must not move.

@@ -3,10 +3,11 @@
  * its colors, and the latest recording and audio-analysis status. The constructors copy the stream
  * and car, parse the car color with fallbacks and can apply a status snapshot. SetStatusInfos can
  * be called again later to refresh that status. Status values go through the property setters, so
- * each changed field raises its own notification, and the log text is parsed to derive an error
- * count and the last message.
+ * each changed field raises its own notification, and the log text is parsed into entries, which
+ * may span several lines, to derive an error count and the last message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -20,6 +21,9 @@
 {
     public class MediaViewModel : ViewModelBase
     {
+        // Logs may come with either line ending, whatever the one of this machine is.
+        static readonly string[] LogLineBreaks = { "\r\n", "\n" };
+
         Guid _mediaId;
         string _mediaName;
         MediaStreamType _mediaType;
@@ -327,17 +331,17 @@
 
                 if (!info.Logs.IsNullOrEmpty())
                 {
-                    // Lines are split on Environment.NewLine with empty ones dropped, and every
-                    // line not starting with "I\t" counts as an error; for the two lines
-                    // "I\tstarted" and "E\tdisk full", NbErrors is 1 and LastMessage becomes "disk
-                    // full", the text after the last tab.
-                    var logLines = info.Logs.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    NbErrors = logLines.Count(x => !x.StartsWith("I\t"));
-
-                    var lastLine = logLines.LastOrDefault();
+                    // Every entry whose opening line does not start with "I\t" counts as one error;
+                    // for the two lines "I\tstarted" and "E\tdisk full", NbErrors is 1 and
+                    // LastMessage becomes "disk full", the text after the last tab. A stack trace
+                    // below the second line would change neither.
+                    var entryLines = GetLogEntryLines(info.Logs);
+                    NbErrors = entryLines.Count(x => !x.StartsWith("I\t"));
+
+                    var lastLine = entryLines.LastOrDefault();
 
                     // The last line is null only when every line was empty, such as logs made only
-                    // of line breaks, which leaves LastMessage null; a last line with no tab is
+                    // of line breaks, which leaves LastMessage null; an opening line with no tab is
                     // kept whole.
                     if (lastLine != null)
                     {
@@ -362,5 +366,34 @@
                 TranscribedSeconds = info.TranscribedSeconds;
             }
         }
+
+        // Returns the opening line of each log entry. Unmarked lines below a marked one continue
+        // its entry and are left out; before any marked line, each one is an entry of its own.
+        static List<string> GetLogEntryLines(string logs)
+        {
+            var entryLines = new List<string>();
+            var afterMarkedLine = false;
+
+            foreach (var line in logs.Split(LogLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (HasLevelMarker(line))
+                {
+                    afterMarkedLine = true;
+                    entryLines.Add(line);
+                }
+                else if (!afterMarkedLine)
+                {
+                    entryLines.Add(line);
+                }
+            }
+
+            return entryLines;
+        }
+
+        // A level marker is a single letter followed by a tab, such as "I\t" or "E\t".
+        static bool HasLevelMarker(string line)
+        {
+            return line.Length > 1 && char.IsLetter(line[0]) && line[1] == '\t';
+        }
     }
 }
